Several records in the base-setting contract can only be reached through a parent-scoped list. A bare application type, message type or application tag ID, such as a channel template or endpoint stores, cannot be resolved without knowing the parent. GetAppTagName yields only a name and GetMsgSchema only a schema. Protocols are listed whole, though endpoints refer to them by string ID.

Callers need to fetch any one of these records, and an application system, directly by the identifier they already hold. Without that, they must scan every parent to show a reference or fill in a Modify call.

The contract pairs most entities with a plural Get and a Modify, Delete and Append. The plural Gets for the nested records are scoped by their parent. GetAppTypes needs iAppSysID, GetMsgTypes needs iAppTypeID and GetAppTags needs iAppTypeID. The only by-ID reads for those entities are narrow. GetMsgSchema returns a single string for an iMsgTypeID, and GetAppTagName returns a single string for an iID. Filters, channel processors and message channel templates each already have a single-record Get (GetMsgFilter, GetChannelProcessor, GetMsgChannelTemplate), so the gap is specific to the records below them.

The gap shows wherever one record refers to another by bare ID. ModifyAppEndPoint and AppendAppEndPoint tie an endpoint to an int iAppTagID and a string sProtocolID. Channel templates carry origin and target groups of system, type, tag and message-type IDs. Take an endpoint with iAppTagID 5 and sProtocolID "HTTP". Today GetAppTagName(5, sSessionID) gives back the tag's name and nothing more. Reading its friendly name, description and application type means calling GetAppTags with the right iAppTypeID, which the endpoint does not carry. The caller can only call GetAppSystems, then GetAppTypes for every system, then GetSubAppTypes for every parent, then GetAppTags for every type, until a row with ID 5 appears. For the protocol it must call GetProtocols and scan for "HTTP" just to learn the int iID that ModifyProtocol and DeleteProtocol demand.

Modify calls make this worse, because each one takes every field. ModifyMsgType wants sMsgType, sFriendName, sMsgFormatSchema, sDes, iMsgFilterID, iAppTypeID and iMsgTypeCategoryID. A screen that edits message type 42 from a target group with iTargetAppType 7 can call GetMsgSchema(42) for the schema. For the rest it has to call GetMsgTypes(7) and pick out 42. That works only because the template happens to carry the type ID next to it. Starting from the ID alone, the same sweep over systems and types is needed.

So I want single-record lookups that take exactly the identifier the referring records hold. That means GetAppType by iAppTypeID, GetMsgType by iMsgTypeID, GetAppTag by iAppTagID and GetProtocol by the string sProtocolID. I also want GetAppSystem by iAppSysID, because templates carry iOriginAppSys and iTargetAppSys alongside the others. Its plural Get is unscoped, but the origin and target groups read best when every ID in them resolves the same way. Each returns a DataSet, like GetMsgFilter and GetMsgChannelTemplate, and ends with sSessionID like every other member.

For protocols I key the lookup on sProtocolID rather than the int iID. The string is what endpoints hold, and the point of the lookup is to turn that string into the full row, including the iID that ModifyProtocol and DeleteProtocol need. A lookup by int iID would help nobody. A caller who already has the int has, in practice, already scanned GetProtocols.

The code suggests other routes, and I am not taking them. GetAppEndPoints takes an sCondition string, so the nested Gets could gain a condition argument too. That pushes query syntax onto every caller and couples them to the store's column names. Changing GetAppTagName or GetMsgSchema to return a DataSet would break their existing callers, which get a plain string today, so both stay exactly as they are. Overloading GetAppTypes with an extra ID parameter would put two int arguments side by side. The file's own comments already warn that mixed-up int arguments still compile, and a separately named member avoids adding another such trap.

I am also not touching ModifyAppType's missing parent argument or ModifyChannelProcessor's missing type argument. Those are real limits, and the existing comments say so. But they are about writing, and this change is about reading a record back by ID. The summary line on the interface says each Get returns a DataSet except GetMsgSchema and GetAppTagName. That stays true, since every new Get returns a DataSet. The file header lists what the contract covers and how Append results differ. It gains a sentence saying that the nested records, systems and protocols can be fetched by the ID other records hold.

Not-found must be pinned down, because the callers of these members typically resolve a stored reference that may point at a deleted row. DeleteAppType, DeleteMsgType, DeleteAppTag and DeleteProtocol exist, and nothing in the contract says referring endpoints or templates are cleaned up with them. So each new member documents an empty DataSet when the identifier matches nothing, rather than null or an exception. A caller can then render "missing" without a try block. I will word this as part of the contract in the doc comments, so the implementation has a definite target.

Nested application types need a sentence of their own. GetSubAppTypes and AppendSubAppType show that types can sit under a parent inside a system. GetAppType must find a type whatever its depth, purely by iAppTypeID. Otherwise it would repeat the scoping problem it exists to remove. The doc comment says so, and says the row carries the fields ModifyAppType takes, so it can feed that call directly.

For GetMsgType the comment notes that the row covers the fields of ModifyMsgType, including the schema. A caller can prefill that call from one result instead of combining GetMsgSchema with a scoped GetMsgTypes. GetMsgSchema stays for callers that only want the schema text. For GetAppTag the comment points out the difference from GetAppTagName, which still returns just the name.

Adding members to an interface has a cost beyond this file. IMOMIntegrationPortal extends IMOMBaseSetting together with ISystemIntegration, so whatever class implements the portal must now provide five more methods. That class probably lives in the service project and forwards to the same data layer as the existing Gets, so each method should be a short query. If the portal is exposed through a generated client proxy, that proxy probably needs regenerating to see the new operations. Existing operations keep their names, parameters and return types, so current clients keep working unchanged.

Default interface method bodies would spare the implementer. But nothing in the file suggests a language version that allows them, and the surrounding style, with DataSet returns and plain declarations, points to an older target. Plain declarations are the safe choice.

Tests against the implementing class should pin a few things. Each new Get returns exactly one row for an existing ID and an empty DataSet for an unknown one. GetAppType returns a type created with AppendSubAppType, without being told its parent. GetAppTag(5) agrees with GetAppTagName(5) on the name. GetProtocol("HTTP") returns a row whose iID, passed to ModifyProtocol, updates that same protocol. GetMsgType(42) returns the same schema string as GetMsgSchema(42).

With the new members, the endpoint example becomes two calls, GetAppTag(5, sSessionID) and GetProtocol("HTTP", sSessionID), each with a one-row answer. The message-type edit becomes GetMsgType(42, sSessionID) followed by ModifyMsgType with the values from that row, whatever the caller knows about type 7. The old calls return the same values as before.

@@ -6,7 +6,9 @@
  * endpoints, and message and exception channel templates. Every member ends with an sSessionID
  * argument. Append methods for records keyed by one int ID return an int, while processors,
  * endpoints and channel templates take a caller-chosen string ID and their Append methods return
- * bool.
+ * bool. Application systems, application types, message types, application tags and protocols
+ * can each be fetched as a single record by the identifier other records hold for them, so a
+ * reference kept by an endpoint or channel template resolves without knowing its parent first.
  */
 using System.Data;
 
@@ -20,6 +22,13 @@
     {
         DataSet GetAppSystems(string sSessionID);
 
+        /// <summary>
+        /// Returns the one application system with the given ID, as held in the iOriginAppSys and
+        /// iTargetAppSys arguments of the channel templates. The row carries the fields that
+        /// ModifyAppSystem takes. The DataSet is empty when no system has that ID.
+        /// </summary>
+        DataSet GetAppSystem(int iAppSysID, string sSessionID);
+
         bool ModifyAppSystem(int iAppSysID, string sAppSys, string sFriendName, string sDes, string sSessionID);
 
         bool DeleteAppSystem(int iAppSysID, string sSessionID);
@@ -28,6 +37,14 @@
 
 
         DataSet GetAppTypes(int iAppSysID, string sSessionID);
+
+        /// <summary>
+        /// Returns the one application type with the given ID, without needing its iAppSysID or
+        /// parent. Types created with AppendSubAppType are found the same way, whatever their
+        /// depth. The row carries the fields that ModifyAppType takes. The DataSet is empty when
+        /// no type has that ID.
+        /// </summary>
+        DataSet GetAppType(int iAppTypeID, string sSessionID);
 
         /// <summary>
         /// Takes iParentID as well as iAppSysID, so application types nest under a parent inside
@@ -75,6 +92,14 @@
 
 
         DataSet GetMsgTypes(int iAppTypeID, string sSessionID);
+
+        /// <summary>
+        /// Returns the one message type with the given ID, without needing its iAppTypeID. The row
+        /// carries the fields that ModifyMsgType takes, schema included, so it can prefill that
+        /// call. GetMsgSchema remains for callers that want only the schema text. The DataSet is
+        /// empty when no message type has that ID.
+        /// </summary>
+        DataSet GetMsgType(int iMsgTypeID, string sSessionID);
 
         string GetMsgSchema(int iMsgTypeID, string sSessionID);
 
@@ -102,6 +127,14 @@
 
         string GetAppTagName(int iID, string sSessionID);
 
+        /// <summary>
+        /// Returns the one application tag with the given ID, as held by endpoints and channel
+        /// templates, without needing its iAppTypeID. Unlike GetAppTagName, which gives only the
+        /// name, the row carries the fields that ModifyAppTag takes. The DataSet is empty when no
+        /// tag has that ID.
+        /// </summary>
+        DataSet GetAppTag(int iAppTagID, string sSessionID);
+
         bool ModifyAppTag(int iAppTagID, string sAppTag, string sFriendName, string sDes
             , int iAppTypeID, string sSessionID);
 
@@ -155,6 +188,13 @@
 
 
         DataSet GetProtocols(string sSessionID);
+
+        /// <summary>
+        /// Returns the one protocol with the given string sProtocolID, the value endpoints hold.
+        /// The row includes the int iID that ModifyProtocol and DeleteProtocol take. The DataSet
+        /// is empty when no protocol has that sProtocolID.
+        /// </summary>
+        DataSet GetProtocol(string sProtocolID, string sSessionID);
 
         /// <summary>
         /// Protocols carry both an int iID, used by modify and delete, and a string sProtocolID,
